The backup cleanup view model states several of its rules twice. Whether a command may start is spelled out separately for scanning and deleting, whether the selected entry may be deleted is checked in two different spellings, and the steps for emptying the list and for switching the busy state are repeated by hand. The failure handling also sits in nested try blocks. Should one copy drift, a button could stay enabled when the action behind it refuses. Each rule should exist once and the flow should read flat, with button states, status texts, confirmation and error behaviour exactly as today.

The view model has two commands, and most of its rules are about when they may run and what is left on screen afterwards. I find four rules written out twice. The condition `ready() && !busy` appears in both command predicates. The deletability of the selection is `Selected?.Backup.CanDelete == true` in the `DeleteCommand` predicate and `item?.Backup.CanDelete != true` at the top of `DeleteAsync`. Emptying the list is `Backups.Clear(); Selected = null;` in `LoadAsync` and again in the catch block. Setting `busy` and calling `Refresh()` forms a pair at both ends of `Execute`.

None of these copies disagrees at the moment, so there is no wrong behaviour to correct. The risk lies in the next adjustment. If somebody tightens what counts as deletable in the predicate but misses the negated spelling in `DeleteAsync`, the button and the action follow different rules, and this is an action that removes files for good. The same goes for the busy flag: a place that sets it without refreshing would leave the buttons showing a stale state.

For the start condition I want a private property `CanStart` that both predicates read. For the selection I prefer a property that yields the item itself over a plain boolean. `DeletableSelection` gives the selected entry if its backup can be deleted and null otherwise. The predicate only asks whether it is null, while `DeleteAsync` takes the item from it in the same step and hands it to `confirm`. With a boolean, `DeleteAsync` would still have to read `Selected` a second time and reassure the compiler that it is not null.

Another candidate is a `CanDelete` property on `UpdateBackupItem`, since `LoadAsync` also filters on `x.Backup.CanDelete`. I decide against it. That type is a public record, and a further public property would turn up in its generated `ToString` output. It would also shorten the expression without removing the doubled null handling, which is the awkward part. The filter in `LoadAsync` asks about every entry and not about the selection, so it stays as it stands.

`Execute` is harder to read than it needs to be, because a try/finally encloses a lambda that encloses a try/catch. The two layers have different jobs: the outer one guarantees that the busy state ends, the inner one turns expected errors into a status text. The inner one has to remain inside the work passed to `run`, because only then does the runner see a normally completed task for those errors. So I move it into its own method, `RunReportingErrors`, and pass that to `run` as a lambda. Catching around `run` instead would look simpler, but the runner would then receive the exception first, which is a different behaviour.

Order matters in a few spots. `LoadAsync` empties the list before it awaits `service.ListAsync()`, so `ClearList` has to stay the first step there. Inside `ClearList` the collection is cleared before `Selected` becomes null, as today, and the `Selected` setter goes on refreshing the commands when the value changes. In the error path the list is emptied before `Status` is assigned. `SetBusy(true)` stays ahead of the try, and `SetBusy(false)` sits in the finally, so an exception outside the four handled types still ends the busy state and still propagates.

Take a selected entry whose `CanDelete` is false, with `ready()` true and `busy` false. Today the delete predicate evaluates `false == true` and gives false, and `DeleteAsync` evaluates `false != true` and returns before asking for confirmation. With the new property both places see null: the predicate is false and the method returns without calling `confirm`. With no selection at all the result is the same in both forms. For a deletable entry, `confirm` receives that very item, and the deletion uses its `Backup`.

For the failure path, suppose `service.ListAsync()` throws an `IOException` with the message "Ordner gesperrt." Both forms end with an empty list, no selection and the status "Bereinigung/Prüfung nicht abgeschlossen: Ordner gesperrt. Liste erneut prüfen." The runner completes with its usual completion message in both cases, and the commands are refreshed once `busy` is false again.

Nothing public changes. The application builds this view model at startup and the settings view model calls `Refresh()` on it, and both the constructor and that method keep their signatures. Tests should pin down that a protected selection neither enables `DeleteCommand` nor triggers `confirm`, that both commands are disabled during a run and usable afterwards, and that an `IOException` empties the list while an unexpected exception type still reaches the runner.

@@ -37,41 +37,52 @@
     public ObservableCollection<UpdateBackupItem> Backups { get; } = [];
     public UpdateBackupCleanupViewModel(UpdateBackupCleanupService service, Func<Func<Task>, string, Task> run, Func<bool> ready, Func<UpdateBackupItem, bool> confirm)
     { this.service = service; this.run = run; this.ready = ready; this.confirm = confirm;
-      ScanCommand = new(() => Execute(LoadAsync), () => ready() && !busy);
-      DeleteCommand = new(DeleteAsync, () => ready() && !busy && Selected?.Backup.CanDelete == true);
+      ScanCommand = new(() => Execute(LoadAsync), () => CanStart);
+      DeleteCommand = new(DeleteAsync, () => CanStart && DeletableSelection is not null);
     }
     /// <summary>
     /// Changing the selection refreshes both commands, so Delete is enabled only for a deletable
     /// entry.
     /// </summary>
     public UpdateBackupItem? Selected { get => selected; set { if (Set(ref selected, value)) Refresh(); } }
+    /// <summary>
+    /// Common start condition of both commands: the host is ready and no other run is in progress.
+    /// </summary>
+    private bool CanStart => ready() && !busy;
+    /// <summary>
+    /// The selected entry if it can be deleted, otherwise null.
+    /// </summary>
+    private UpdateBackupItem? DeletableSelection => Selected is { Backup.CanDelete: true } item ? item : null;
     public string Status { get => status; private set => Set(ref status, value); }
     public UiCommand ScanCommand { get; }
     public UiCommand DeleteCommand { get; }
     public void Refresh() { ScanCommand.Refresh(); DeleteCommand.Refresh(); }
     private async Task LoadAsync()
-    { Backups.Clear(); Selected = null; foreach (var b in await service.ListAsync()) Backups.Add(new(b));
+    { ClearList();
+      foreach (var b in await service.ListAsync()) Backups.Add(new(b));
       var cleanable = Backups.Where(x => x.Backup.CanDelete).ToArray();
       Status = Backups.Count == 0 ? "Keine Updatesicherungen neben diesem Programmordner gefunden." : $"{cleanable.Length} von {Backups.Count} Sicherungen bereinigbar · {UpdateBackupItem.FormatBytes(cleanable.Sum(x => x.Backup.Bytes))}. Geschützte Einträge bleiben erhalten.";
     }
     private async Task DeleteAsync()
-    { var item = Selected; if (item?.Backup.CanDelete != true || !confirm(item)) return;
+    { if (DeletableSelection is not { } item || !confirm(item)) return;
       await Execute(async () => { var result = await service.DeleteAsync(item.Backup, true); await LoadAsync();
           // LoadAsync has just replaced Status, so the deletion summary goes in front of the new
           // scan summary.
           Status = $"{UpdateBackupItem.FormatBytes(result.Bytes)} aus {result.Files} technischen Sicherungsdateien endgültig entfernt. Daten, Schlüssel, Einstellungen und eigene Vorlagen bleiben erhalten.\n" + Status; });
     }
     private async Task Execute(Func<Task> action)
-    { busy = true; Refresh();
-      try
-      {
-          await run(async () =>
-          {
-              try { await action(); }
-              catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
-              { Backups.Clear(); Selected = null; Status = "Bereinigung/Prüfung nicht abgeschlossen: " + ex.Message + " Liste erneut prüfen."; }
-          }, "Prüfung/Bereinigung der technischen Updatesicherungen beendet.");
-      }
-      finally { busy = false; Refresh(); }
+    { SetBusy(true);
+      try { await run(() => RunReportingErrors(action), "Prüfung/Bereinigung der technischen Updatesicherungen beendet."); }
+      finally { SetBusy(false); }
     }
+    /// <summary>
+    /// Runs inside the injected runner, so the runner sees expected errors as completed work.
+    /// </summary>
+    private async Task RunReportingErrors(Func<Task> action)
+    { try { await action(); }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
+      { ClearList(); Status = "Bereinigung/Prüfung nicht abgeschlossen: " + ex.Message + " Liste erneut prüfen."; }
+    }
+    private void SetBusy(bool value) { busy = value; Refresh(); }
+    private void ClearList() { Backups.Clear(); Selected = null; }
 }
